The elfin's main-animation and overlay playback each spell out the same presence check and one-shot start, and refer to tracks by bare numbers. State that rule once and make the track roles readable, so the two paths cannot drift apart. Playback behaviour must stay the same.

PlayAnimation and PlayOverlay open with the same guard: return if Model is null or HasAnimation says the name is missing. Both then call SetAnimation with looping off. The only differences are the track, 0 or 1, and the looped follow-up that PlayAnimation queues. PlayIn also writes a bare 0 when it falls back to Standby, so a reader has to work out that it means the same track as in PlayAnimation. If the rule for an unknown animation ever changes, it has to change in two places.

I put the guard and the one-shot start into one private helper that takes the track and returns whether anything started. PlayAnimation needs that result, because it must queue nothing when the name is unknown; PlayOverlay can ignore it. Calling PlayAnimation from PlayOverlay would be wrong, since it would queue a standby loop behind every overlay. Two private constants name the tracks. I leave PlayIn's branching alone: its fallback starts Standby directly as a loop with its own arguments, which is not a one-shot, so only its track number gets a name.

For PlayAnimation("skill_start", "skill_loop") on a model that has the first animation, the present lines set "skill_start" on track 0 unlooped and add "skill_loop" there looped with -1. The new lines make the same two calls in the same order. For an overlay name the model lacks, both versions return before touching track 1. With a null Model the helper returns false, so the null-forgiving access in PlayAnimation is only reached once Model is known to be set.

The public signatures stay as they are, so the gamemode component's calls for skills, death and overlays are unaffected. A test should pin down that an unknown name leaves the current main animation in place and queues nothing, that a null follow-up falls back to Standby, and that an overlay leaves track 0 alone.

@@ -27,6 +27,10 @@
 
         public const string NORMAL_STANDBY_ANIMATION = "normal_standby";
         public const string STANDBY_ANIMATION = "standby";
+
+        // Animation tracks
+        private const int MAIN_TRACK = 0;
+        private const int OVERLAY_TRACK = 1;
 
         // Elfin Point
         public static readonly Vector2F ElfinPoint = new Vector2F(-5.5f, -1.3f);
@@ -133,21 +137,26 @@
         /// animation is ignored.
         /// </summary>
         public void PlayAnimation(string animation, string? then=null) { 
-            if (Model == null || !HasAnimation(animation)) return;
-            Model.Animations.SetAnimation(0, animation, false);
-            Model.Animations.AddAnimation(0, then ?? Standby, true, -1);
+            if (!TryPlayOnce(MAIN_TRACK, animation)) return;
+            Model!.Animations.AddAnimation(MAIN_TRACK, then ?? Standby, true, -1);
         }
 
         public void PlayOverlay(string animation) { 
-            if (Model == null || !HasAnimation(animation)) return;
-            Model.Animations.SetAnimation(1, animation, false);
+            TryPlayOnce(OVERLAY_TRACK, animation);
+        }
+
+        // Returns false and leaves the track alone when there is no model or no such animation.
+        bool TryPlayOnce(int track, string animation) {
+            if (Model == null || !HasAnimation(animation)) return false;
+            Model.Animations.SetAnimation(track, animation, false);
+            return true;
         }
 
         void PlayIn() {
             Model!.SetToSetupPose();
 
             if (HasAnimation(IN_ANIMATION)) PlayAnimation(IN_ANIMATION);
-            else Model.Animations.SetAnimation(0, Standby, true, -1);
+            else Model.Animations.SetAnimation(MAIN_TRACK, Standby, true, -1);
         }
     }
 }
